Wires can only be rescaled by unit when one side is the internal length unit. Code that holds wires in some other unit has to work out a raw factor itself, and that factor is easy to invert by mistake. Callers should be able to convert wires directly between any two length units by naming both. DXF import and export must keep giving the results they give today.

Unit knowledge sits in two separate spots at present. The export helper asks Converter.ConvertLength for the size of 1 internal unit in the target unit, and the import loop asks for the inverse. Each then hands a bare number to ConvertWires. Both are tied to Converter.InternalLength on one side, and the export helper that takes a unit is private. A caller with wires in an arbitrary unit is therefore left with the raw factor. I know of a plate test that passes 25.4 to ConvertWires, presumably for inches, and nothing in such a call says which direction is meant.

I want an overload of ConvertWires that takes a source unit and a target unit. It sits naturally beside the existing one, because it only adds the step from two units to a factor, and the geometry work stays where it is. Making the private export helper public is the obvious alternative, but that would still fix the source to the internal unit. With three arguments the new overload cannot be confused with the call that takes a double, so existing calls bind as before.

Import and export should go through the new overload as well, otherwise the same conversion would exist three times. For export, 1 mm in Meter gives 0.001, so a 250 mm edge becomes 0.25 under the present lines and under the new ones. For import from Meter the factor is 1000 both ways. What is new is a direct request: wires given as Meter with Milimeter as the target turn a 0.25 edge into 250, without the caller writing 1000 anywhere.

Equal units deserve care. Export currently returns wiresToExport.ToList() when the unit is Milimeter, skipping the transform. The overload keeps that shortcut but compares the two units with each other, so Meter to Meter also avoids a pointless transform and hands back the same wires in a new list. For export this matches today's check as long as Converter.InternalLength is Milimeter, which the present comments state. The documentation should mention that the wire objects are shared in that case, since a caller might otherwise assume copies. In the import loop the units always differ, because the surrounding condition already excludes Milimeter, so every result there is still scaled and rebuilt with its FileName. The factor is now computed once per result instead of once per call, which is a trivial cost next to the transform.

A test should pin down three things: Meter to Milimeter scales both the length and the position of a wire by 1000; converting there and back returns the starting coordinates within tolerance; and equal units return the same wire objects in a distinct list. The existing import check with LengthUnit.Meter should keep passing unchanged, and it guards the direction of the import call, which is the easiest thing to get backwards here.

@@ -15,13 +15,24 @@
 namespace SOLSAREL.Dxf {
     public static class DxfUnitsConvert {
         private static List<OCTopoDS_Wire> ConvertExportWires(IEnumerable<OCTopoDS_Wire> wiresToExport, LengthUnit unit) {
-            // The internal unit (mm) needs no scaling; any other unit is scaled by how many of
-            // that unit make one internal unit.
-            if (unit == LengthUnit.Milimeter) return wiresToExport.ToList();
+            // For Meter, 1 mm gives 0.001, so a 250 mm edge is written as 0.25. The internal unit
+            // (mm) itself needs no scaling.
+            return ConvertWires(wiresToExport, Converter.InternalLength, unit);
+        }
 
-            // For Meter, 1 mm gives 0.001, so a 250 mm edge is written as 0.25.
-            var scale = Converter.ConvertLength(1, Converter.InternalLength, unit);
-            return ConvertWires(wiresToExport, scale);
+        /// <summary>
+        /// Converts wires whose coordinates are given in fromUnit to the same wires given in toUnit,
+        /// e.g. an edge of length 0.25 becomes 250 when going from Meter to Milimeter. Neither unit
+        /// has to be the internal one. For equal units, the same wire objects come back in a new
+        /// list.
+        /// </summary>
+        public static List<OCTopoDS_Wire> ConvertWires(IEnumerable<OCTopoDS_Wire> wires, LengthUnit fromUnit,
+            LengthUnit toUnit) {
+            if (fromUnit == toUnit) return wires.ToList();
+
+            // The factor is the size of one source unit expressed in the target unit.
+            var scale = Converter.ConvertLength(1, fromUnit, toUnit);
+            return ConvertWires(wires, scale);
         }
 
         /// <summary>
@@ -31,11 +42,10 @@
         public static List<ImportDXFResult> ConvertImportResults(IEnumerable<ImportDXFResult> results, LengthUnit unit) {
             List<ImportDXFResult> newResults = new List<ImportDXFResult>();
             if (unit != LengthUnit.Milimeter) {
-                // Import uses the inverse factor of export: one drawing unit expressed in internal
-                // units, e.g. 1000 for Meter as the internal unit is mm.
-                var scale = Converter.ConvertLength(1, unit, Converter.InternalLength);
+                // Import goes the opposite way to export: from the drawing unit to the internal
+                // unit, e.g. a factor of 1000 for Meter as the internal unit is mm.
                 foreach (var importDxfResult in results) {
-                    var wires = ConvertWires(importDxfResult.Wires, scale);
+                    var wires = ConvertWires(importDxfResult.Wires, unit, Converter.InternalLength);
                     newResults.Add(new ImportDXFResult(importDxfResult.FileName, wires));
                 }
             }
